The four setters for user name, user number, unit name and unit number each read the whole ZFY_INFO record, change one field and write the record back, and nothing keeps another thread out between the read and the write. Two setters running at once can silently undo each other. Changing all four fields also costs four separate reads and writes, and a failure midway leaves a half-updated device. Make every such update uninterrupted within the process, and let callers set any of the four in one write, with null leaving a field unchanged. Existing setters must keep their signatures and results.

Each of the four setters follows the same path today. It calls GetZFYInfo with the stored password, returns false if cSerial is null or empty, assigns one field of the record, and hands the full record to SetZFYInfo. The device is therefore never told "change the user name"; it is told "here is the entire record", including three neighbouring fields the caller never mentioned. That is safe only if nobody has altered those neighbours since the read.

Nothing guarantees that. The comment on _lockObj says the lock covers just the native call, and the setters take no lock of their own. So the lock is held for the read, released, and taken again for the write. In the gap any other thread can finish a write of its own, and the first thread then sends back a record that is already out of date.

A concrete case shows the damage. Say the device holds user name "A" and unit name "X". One thread calls SetZFYUserName("B") while another calls SetZFYUnitName("Y"). Both may read A and X before either writes. The first then writes B with X, the second writes A with Y, and the device ends at A and Y. The new user name is gone, yet neither thread has any sign that something went wrong.

The cause is the extent of the lock, not its absence. Every native call is already serialised, but the unit that has to be serialised here is the read, the change and the write together. So I want the same _lockObj held from before the read until after the write. With that, the example above ends at B and Y whichever thread goes first, because the second one only reads once the first has written.

Holding the lock around GetZFYInfo and SetZFYInfo means they ask for it again while the thread already owns it. That is fine in C#: the lock statement is reentrant for the owning thread, so the inner acquisition just nests. A second, separate lock for updates would be worse. It would keep setters apart from each other, but a direct SetZFYInfo call from elsewhere could still land between an update's read and its write.

The second gap is that there is no way to set several of these fields together. Handing a device to a new user in another unit means up to four setter calls, each with its own read and its own full write, so eight native calls. If the third call throws, the first two changes are already on the device and the rest are not. A caller can assemble a record by hand with GetZFYInfo and SetZFYInfo, but then it meets the same unprotected gap that the setters have.

Both needs point to one piece of code: a private helper that takes the lock, reads the record, applies a change to it and writes it back. The four setters become one-line users of it, and a new public method, SetZFYUserAndUnit, uses it to change up to four fields with one read and one write. I prefer this to wrapping a lock around each of the four bodies, since that would repeat the delicate part four times and a fifth time for the combined method.

The helper has to be told what to change, and I pass that in as a small delegate that takes the record by ref. An ordinary Action<ZFY_INFO> is tempting, but if ZFY_INFO is a struct, which is probable for a record handed to native code, the action would receive a copy and its assignment would be lost without any error. Passing by ref is correct for a struct and for a class alike, so I do not have to lean on that assumption.

For the combined method, null means "leave this field as the device reports it" and an empty string is a value like any other, so a field can still be cleared. Take a device with user name "A", user number "001", unit name "X" and unit number "100". Calling the method with "B", null, "Y" and "" writes one record with "B", "001", "Y" and "". Today the same result takes three setters and six native calls.

That null rule must not leak into the existing setters. At present SetZFYUserName(null) assigns null to the field and writes the record, and a caller may rely on that. The single-field setters therefore keep assigning whatever they are given, and only the combined method tests for null. If all four arguments are null, the combined method still reads the record and writes it back unchanged. I leave that alone, because a special case would need a return value of its own with no obvious meaning.

The other results stay put as well. An empty cSerial still gives false before anything is written, and a successful update still returns whatever SetZFYInfo returns. If either inner call throws an APIException, it passes straight through the helper, and the lock statement releases _lockObj on the way out, so one failed update does not block later calls. The change itself runs inside the lock, but it only assigns fields, so it cannot wait on anything.

There is a cost: another thread that wants the battery level or the resolution now waits for two native calls instead of one while an update runs. I accept that, as those calls already queue behind each other. Two limits remain. Code that reads a record with GetZFYInfo, edits it and calls SetZFYInfo itself is still exposed to the gap, and another process talking to the same device is not held back by an in-process lock.

Two comments stop being true and need attention. The opening description says each setter changes one field, which no longer holds once one method can change four, and it should say that the lock is held across the update. The summary on _lockObj says the lock covers just the native call. That remains right for a single wrapper but not for a field update, so it needs to state the exception and mention that nesting is intended.

Tests need a stand-in for the native library or a real device, since the calls go straight to it. With one, I would run a user name update and a unit name update in parallel many times and check that both values survive each round. I would also pin that the combined method issues exactly one read and one write, that null keeps a field while an empty string clears it, that an empty serial yields false with no write, and that an update still works after an earlier one has thrown.

@@ -4,8 +4,8 @@
  * and SetAdminPassword or AdminLogin stores the password in shared state that later calls pass to
  * the native side. Each native call runs under one shared lock and reports a bool plus a UInt16
  * code; code 4 becomes a password-check APIException, any other failure a call-specific one. Field
- * getters read the whole ZFY_INFO record, and each setter changes one field and writes the full
- * record back.
+ * getters read the whole ZFY_INFO record. The field setters read the record, change one or more
+ * fields and write the full record back, holding the lock from the read to the end of the write.
  */
 using GALTANEX.DeviceSDK.Exceptions;
 using GALTANEX.DeviceSDK.Models;
@@ -37,8 +37,10 @@
         }
 
         /// <summary>
-        /// Shared by every wrapper so only one native call runs at a time across threads; the lock
-        /// covers just the native call, not the exception mapping after it.
+        /// Shared by every wrapper so only one native call runs at a time across threads. A single
+        /// wrapper holds it for just the native call, not the exception mapping after it.
+        /// UpdateZFYInfo holds it across a read and the write that follows; the wrappers it calls
+        /// take the lock again on the same thread, which C# locks allow.
         /// </summary>
         private static object _lockObj = new object();
 
@@ -266,15 +268,9 @@
         /// <returns></returns>
         public static bool SetZFYUserName(string userName)
         {
-            var zFY_INFO = GetZFYInfo(_adminPassword);
-            // Returns false without writing anything when the device reports no serial.
-            if (string.IsNullOrEmpty(zFY_INFO.cSerial)) return false;
-
-            // Only this field changes; the rest of the record read above is written back as read,
-            // so the other fields keep their device values.
-            zFY_INFO.userName = userName;
-
-            return SetZFYInfo(zFY_INFO);
+            // Only this field changes; the rest of the record is written back as read, so the
+            // other fields keep their device values.
+            return UpdateZFYInfo((ref ZFY_INFO info) => info.userName = userName);
         }
 
         /// <summary>
@@ -284,13 +280,8 @@
         /// <returns></returns>
         public static bool SetZFYUserNo(string userNumber)
         {
-            var zFY_INFO = GetZFYInfo(_adminPassword);
             // Same read-modify-write as SetZFYUserName, with only userNo replaced.
-            if (string.IsNullOrEmpty(zFY_INFO.cSerial)) return false;
-
-            zFY_INFO.userNo = userNumber;
-
-            return SetZFYInfo(zFY_INFO);
+            return UpdateZFYInfo((ref ZFY_INFO info) => info.userNo = userNumber);
         }
 
         /// <summary>
@@ -302,11 +293,7 @@
         {
             // Same read-modify-write pattern, replacing only unitName before the full record is
             // written back.
-            var zFY_INFO = GetZFYInfo(_adminPassword);
-            if (string.IsNullOrEmpty(zFY_INFO.cSerial)) return false;
-
-            zFY_INFO.unitName = unitName;
-            return SetZFYInfo(zFY_INFO);
+            return UpdateZFYInfo((ref ZFY_INFO info) => info.unitName = unitName);
         }
 
         /// <summary>
@@ -316,11 +303,52 @@
         /// <returns></returns>
         public static bool SetZFYUnitNo(string unitNumber)
         {
-            var zFY_INFO = GetZFYInfo(_adminPassword);
-            if (string.IsNullOrEmpty(zFY_INFO.cSerial)) return false;
-
-            zFY_INFO.unitNo = unitNumber;
-            return SetZFYInfo(zFY_INFO);
+            return UpdateZFYInfo((ref ZFY_INFO info) => info.unitNo = unitNumber);
+        }
+
+        /// <summary>
+        /// 一次写入执法仪用户名、用户编号、执法单位名称和执法单位编号
+        /// </summary>
+        /// <param name="userName">待设置的执法仪用户名，null 表示保持不变</param>
+        /// <param name="userNumber">待设置的执法仪用户编号，null 表示保持不变</param>
+        /// <param name="unitName">待设置的执法单位名称，null 表示保持不变</param>
+        /// <param name="unitNumber">待设置的执法单位编号，null 表示保持不变</param>
+        /// <returns></returns>
+        public static bool SetZFYUserAndUnit(string userName, string userNumber, string unitName, string unitNumber)
+        {
+            // One read and one write cover all four fields. Null keeps the value the device
+            // reported; an empty string is written like any other value.
+            return UpdateZFYInfo((ref ZFY_INFO info) =>
+            {
+                if (userName != null) info.userName = userName;
+                if (userNumber != null) info.userNo = userNumber;
+                if (unitName != null) info.unitName = unitName;
+                if (unitNumber != null) info.unitNo = unitNumber;
+            });
+        }
+
+        /// <summary>
+        /// Changes fields of a record in place; the record is passed by ref so the assignments
+        /// reach the caller's copy.
+        /// </summary>
+        private delegate void ZFYInfoChange(ref ZFY_INFO info);
+
+        /// <summary>
+        /// Reads the record, applies the change and writes the full record back as one step, so no
+        /// other call in this process can write between the read and the write.
+        /// </summary>
+        private static bool UpdateZFYInfo(ZFYInfoChange change)
+        {
+            lock (_lockObj)
+            {
+                var zFY_INFO = GetZFYInfo(_adminPassword);
+                // Returns false without writing anything when the device reports no serial.
+                if (string.IsNullOrEmpty(zFY_INFO.cSerial)) return false;
+
+                change(ref zFY_INFO);
+
+                return SetZFYInfo(zFY_INFO);
+            }
         }
 
         /// <summary>
